The recharge cooldown and its UI scene get out of step. Right after a cooldown starts, isStillRechargeCD still answers false until the next tick, so a second recharge can slip through in that gap. When a running cooldown is reset early, the cooldown scene stays open, because nothing closes it any more.

isStillRechargeCD should be true from the moment startRechargeCD returns until the end time passes. Resetting a running cooldown, directly or through clearAll, should also close its scene. Resetting when no cooldown runs should do nothing. A cooldown that simply runs out should still close its scene on the next tick.

There are two faults here, and both come from how the class remembers that a cooldown is running. It keeps a stop flag, an end time and a separately stored time left. Only the tick computes the time left, and only the tick closes the scene. Whatever happens between ticks, or after the tick has been told to stop, is therefore reported wrongly or left unfinished.

The first fault is in startRechargeCD. It sets the end time, then puts _m_fLeftCDTime at 0 and clears the stop flag. isStillRechargeCD looks only at _m_fLeftCDTime > 0, so it says false until a tick has run. The comment there admits as much, but for a guard against repeated recharges this is the worst moment to be wrong: two quick requests in the same frame would both be let through.

The second fault is in resetRechargeCD. It sets the stop flag and zeroes both times, but does not touch the scene. The tick begins by returning when the stop flag is set, so the quitScene call further down is never reached for that cooldown. If the scene was open, this class leaves it open for good. The shop goods grid calls resetRechargeCD and the game class calls clearAll, so early resets are an ordinary path and not a theoretical one.

Take a 3 s cooldown started at 10.0, which ends at 13.0. Today isStillRechargeCD gives false at 10.0, because the time left is 0, and turns true only once a tick has stored something like 2.98. If resetRechargeCD is called at 11.0, the flag goes up, every later tick returns at once, and the scene is still there at 13.0 and after. With the new logic the query at 10.0 compares 13.0 with the clock, gets 3.0 and answers true, and the reset at 11.0 closes the scene itself.

For the first fault, the smallest repair would be to store the full cooldown length in _m_fLeftCDTime at the start. That closes the gap at the beginning but leaves the answer stale elsewhere. If the last tick ran at 12.98 and stored 0.02, a query at 13.5 before the next tick would still say true. Such a long frame is plausible when the player returns from a payment page. I prefer to have isStillRechargeCD compare the end time with realtimeSinceStartup, guarded by the stop flag. The stored time left then has no purpose and can go, which leaves one less value to keep in step.

For the second fault, the scene has to be closed by whoever ends the cooldown. Letting the tick notice a stopped cooldown with an open scene would be an alternative, but clearAll is meant to tear everything down, so there may be no further tick to rely on. I put the closing into resetRechargeCD, and the tick calls that same method when time runs out. Expiry and early reset then share one way of ending, and the isEntered check before quitScene carries over unchanged.

resetRechargeCD should do nothing when no cooldown runs. The game class probably calls clearAll at times when no recharge has happened, and there is no reason to reach for the scene then. For this to hold before the first start as well, the stop flag has to begin as true. At present it begins as false, which merely costs one idle pass through the tick, but under the new guard it would make a never-started cooldown look like a running one. Inside the method the flag is raised before quitScene, so if closing the scene leads back into this class, the nested call finds the cooldown already over and returns.

Some edges deserve a thought. With a configured length of 0, the query says false straight away and the next tick closes the scene, as it does now. At exactly 13.0 in the example the difference is 0, which is not greater than 0, so the cooldown is over, the same boundary as before. Between the end time and the next tick the query can now say false while the scene is still up. That lasts until the next tick, and I accept it because the answer is the true one.

One thing still has to be checked: whether isEntered is already true while the scene is still opening. If it is not, a reset that follows a start immediately would skip quitScene. The tick's present check has the same limit for very short cooldowns, so I keep that condition and do not guess at the scene's behaviour.

A test should pin down that isStillRechargeCD is true directly after startRechargeCD with no tick in between, and false once the end time has passed. It should also check that resetting midway makes the query false and leaves the scene closed, that a reset with nothing running does not call quitScene, and that a cooldown left alone closes its scene on the first tick at or after its end. A new start following a reset should work like the first one. The comments describing the old tick-bound answer need rewording too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Tracks a recharge cooldown whose length comes from the general config in milliseconds. init
  * reads that length once and starts a frame task. startRechargeCD opens the cooldown UI scene and
- * sets the end time. Each tick then updates the time left, and when it runs out the tick stops and
- * closes the scene. clearAll resets everything so that init can run again.
+ * sets the end time, and isStillRechargeCD is true from then until that time passes. The next tick
+ * after that closes the scene. resetRechargeCD ends a running cooldown early and closes the scene
+ * as well. clearAll does the same and resets everything so that init can run again.
  */
 using UnityEngine;
 
@@ -10,8 +11,8 @@
 {
     bool _m_bIsInit = false;
     float _m_fRechargeCDDoneTime;
-    float _m_fLeftCDTime;
-    bool _m_bIsStopTime;
+    // True while no cooldown runs, which includes the time before the first start.
+    bool _m_bIsStopTime = true;
     float _m_fRechargeCd = 0;   // 充值冷却的时间
     WCGMonoTaskFrameCall _m_ftFrameTask = null;
 
@@ -37,36 +38,40 @@
     }
 
     /// <summary>
-    /// 重置充值cd时间
+    /// 重置充值cd时间, 并关闭冷却界面
+    /// Does nothing when no cooldown runs.
     /// </summary>
     public void resetRechargeCD()
     {
+        if (_m_bIsStopTime) { return; }
+
+        // Set before quitScene, so that a call back into this class finds the cooldown already over.
         _m_bIsStopTime = true;
         _m_fRechargeCDDoneTime = 0f;
-        _m_fLeftCDTime = 0f;
+        // The tick does nothing once the cooldown is stopped, so the scene has to be closed here.
+        if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneRechargeCD>.instance.isEntered)
+        {
+            _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneRechargeCD>.instance.quitScene();
+        }
     }
 
     public void startRechargeCD()
     {
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneRechargeCD>.instance.enterScene();
         _m_fRechargeCDDoneTime = Time.realtimeSinceStartup + _m_fRechargeCd;
-        // The time left stays 0 until the next tick, so isStillRechargeCD reports false right
-        // after this call.
-        _m_fLeftCDTime = 0;
+        // isStillRechargeCD reads this end time, so it reports true right after this call without
+        // waiting for a tick.
         _m_bIsStopTime = false;
     }
 
     /// <summary>
-    /// Reads only the value computed by the last tick and does not consult the clock itself.
+    /// Compares the end time with the clock, so the answer does not depend on the last tick.
     /// </summary>
     public bool isStillRechargeCD()
     {
-        if (_m_fLeftCDTime > 0)
-        {
-            return true;
-        }
+        if (_m_bIsStopTime) { return false; }
 
-        return false;
+        return _m_fRechargeCDDoneTime - Time.realtimeSinceStartup > 0;
     }
 
     private void _discardUpdateTask()
@@ -90,18 +95,11 @@
     {
         if (_m_bIsStopTime) { return; }
 
-        // Example: a 3 s cooldown started at 10.0 ends at 13.0. At 12.5 the result is 0.5; at 13.0
-        // it is 0 and the tick stops.
-        _m_fLeftCDTime = _m_fRechargeCDDoneTime - Time.realtimeSinceStartup;
+        // Example: a 3 s cooldown started at 10.0 ends at 13.0. At 12.5 it still runs; at 13.0 the
+        // tick ends it and closes the scene.
         if (!isStillRechargeCD())
         {
-            _m_bIsStopTime = true;
-            if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneRechargeCD>.instance.isEntered)
-            {
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneRechargeCD>.instance.quitScene();
-            }
-
-            return;
+            resetRechargeCD();
         }
     }
 
